AttributeCache spells out the same steps again and again. The code that fetches an inner table and creates it when missing is written out for files, for elements and for attribute lists, and the two-level read is repeated as well. Asking whether an attribute was already seen in a file also stores an empty table for that file, so a query modifies the cache. Please reduce this to one way of reading and one way of adding, with queries that leave the cache untouched. Results for all callers, including after clearing or renaming a file, must stay the same.

AttributeCache keeps two static Hashtable fields, and both have the same shape: an outer key leads to an inner Hashtable, which leads to a value. For _ElementAttributesCache the value is a list of attributes, and for _FilesAttributesCache it is a true marker. The code does not express that common shape, so each method walks the two levels by hand.

The fetch-or-create sequence is the clearest repetition. GetFileCache(string) reads an entry with "as Hashtable", tests for null, builds a new table and stores it. AddCachedAttribute does the same for the element table, and then once more for the List<IAttributeElement> under attrFullName. These are three copies of one idea, and they differ only in the type of the value.

Reading is repeated too. GetCachedAttributes fetches the inner table, returns null if there is none, and indexes it otherwise. HasInFileCache does the same thing with a false result, but it goes through GetFileCache, and that is where the real awkwardness lies. GetFileCache creates an entry on a miss, so a method that only answers a question also writes to a static table.

A concrete case shows this. Both tables are empty, and HasInFileCache is asked about "Test" for an attribute whose file is "A.cs". Under the present lines, GetFileCache stores an empty Hashtable under "A.cs", the index for "Test" gives null, and the answer is false. The answer is right, but the outer table now has one entry that nobody added on purpose. With a read that never creates, the answer is still false and the outer table still has no entries.

I therefore want two small private helpers. FindValue takes an outer table, a key and a name, and returns null when either level has nothing. GetOrCreate<T> returns the stored value, or stores and returns a new one. Its constraint is "class, new()", which both Hashtable and List<IAttributeElement> satisfy, so one method covers all three creating sites. Queries use the first helper and additions use the second, so the choice of helper tells the reader whether the tables can grow.

With those in place, neither GetFileCache overload has a job left. The overload for an element only turns an empty file name into null, and the callers can test the file name themselves. HasInFileCache and AddToFileCache call GetFileName and stop when either the file or attributeName is empty. GetFileName already returns String.Empty for a null element or a null FirstFile, so their separate null test on element becomes unnecessary. Since callers now lean on that contract directly, I document it on GetFileName.

One small ordering difference follows. Today an empty attributeName returns before the file name is looked up, whereas afterwards GetFileName runs first. It only reads FirstFile and its Name, and the result is the same early return. I accept that in exchange for a single guard in each method.

The tempting alternative is to replace the Hashtable fields with typed Dictionary fields, which would remove the casts. I decide against it. The caches are static, and a background test searcher clears them, as do the unit test service's event handlers, so access from more than one thread is likely. Hashtable documents support for several readers alongside a single writer, while Dictionary makes no such promise when a write is in progress. This refactoring adds no locking and does not make the class fully thread-safe, but it should not weaken what the container provides either. A query that no longer writes is, if anything, a small step in the right direction.

ClearFileCache stores null under the file name, with a comment explaining why that works. Removing the key says the same thing directly and needs no explanation. Afterwards FindValue sees no inner table and GetOrCreate builds a fresh one, exactly as with the stored null. A null fileName still raises ArgumentNullException, because Hashtable rejects a null key in Remove just as it does in the indexer.

RenameFile needs more care. It fetches the table for oldName through GetFileCache(string), which never returns null, so its null test with the early return can never fire. A reader could easily conclude that renaming a file without a cache leaves newName alone, but that is not what happens: a new empty table is created and moved over whatever newName holds. I have to keep that effect, so I must not turn the dead test into a live one.

Take "A.cs" holding "Test" and "B.cs" holding "Fact", then rename "A.cs" to "B.cs". Under both versions "B.cs" ends up with the table that has "Test", and "Fact" is gone. Now suppose "A.cs" has no table. Today "B.cs" receives a new empty table, so asking for "Fact" gives false. In the new form the value read for "A.cs" is null and is stored under "B.cs"; FindValue treats that as no inner table, and the answer is again false. A later AddToFileCache for "B.cs" replaces the null through GetOrCreate.

The order of the last two statements in RenameFile matters when oldName equals newName. The value is read first, the old key is dropped next, and the new key is written last, so the table survives. Swapping the drop and the write would lose it. The existing order has the same property, and I keep it.

For the element cache nothing changes in outcome. GetCachedAttributes still returns the stored list itself rather than a copy, and still returns null when the element or the name has no entry. AddCachedAttribute still appends without filtering duplicates, so adding one attribute twice gives a list with two items. A null attrFullName also behaves as before: reading returns null while the element has no table, and throws from the Hashtable indexer once it has one. All method signatures that callers use remain as they are, so no caller needs touching.

A test should pin down the outcomes that the helpers could disturb. It should check that HasInFileCache is false before AddToFileCache and true after it, and false again after ClearFileCache. For renaming it should cover a filled old file, an old file without a cache over a filled new one, and equal names. For elements it should check that two additions under one name land in the same list, and that a different name still gives null. These members are partly internal, so whether a test project has access still has to be checked.

@@ -103,6 +103,10 @@
         static Hashtable _ElementAttributesCache = new Hashtable();
         static Hashtable _FilesAttributesCache = new Hashtable();
 
+        /// <summary>
+        /// Returns an empty string when the element is null or has no file, so callers skip file
+        /// caching for such elements.
+        /// </summary>
         static string GetFileName(IAttributeElement element)
         {
             if (element == null || element.FirstFile == null)
@@ -112,33 +116,34 @@
         }
 
         /// <summary>
-        /// Returns null when the element has no file, so callers skip file caching for such
-        /// elements.
-        /// </summary>
-        static Hashtable GetFileCache(IAttributeElement element)
-        {
-            string file = GetFileName(element);
-
-            if (String.IsNullOrEmpty(file))
+        /// Returns the value stored under name in the inner table kept under key. Returns null when
+        /// either level has no entry, and never adds one.
+        /// </summary>
+        static object FindValue(Hashtable cache, object key, string name)
+        {
+            Hashtable inner = cache[key] as Hashtable;
+
+            if (inner == null)
                 return null;
 
-            return GetFileCache(file);
-        }
-
-        /// <summary>
-        /// Creates an empty cache for the file on a miss, so even a lookup leaves an entry behind.
-        /// </summary>
-        static Hashtable GetFileCache(string file)
-        {
-            Hashtable fileCache = _FilesAttributesCache[file] as Hashtable;
-
-            if (fileCache == null)
+            return inner[name];
+        }
+
+        /// <summary>
+        /// Returns the value stored under key, or stores and returns a new empty one on a miss. A
+        /// null stored under key counts as a miss.
+        /// </summary>
+        static T GetOrCreate<T>(Hashtable cache, object key) where T : class, new()
+        {
+            T value = cache[key] as T;
+
+            if (value == null)
             {
-                fileCache = new Hashtable();
-                _FilesAttributesCache[file] = fileCache;
-            }
-
-            return fileCache;
+                value = new T();
+                cache[key] = value;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -151,12 +156,7 @@
             if (element == null)
                 return null;
 
-            Hashtable elementCache = _ElementAttributesCache[element] as Hashtable;
-
-            if (elementCache == null)
-                return null;
-
-            return elementCache[attrFullName] as List<IAttributeElement>;
+            return FindValue(_ElementAttributesCache, element, attrFullName) as List<IAttributeElement>;
         }
 
         internal static void AddCachedAttribute(IHasAttributes element, string attrFullName, IAttributeElement attribute)
@@ -164,21 +164,8 @@
             if (element == null || attribute == null)
                 return;
 
-            Hashtable elementCache = _ElementAttributesCache[element] as Hashtable;
-
-            if (elementCache == null)
-            {
-                elementCache = new Hashtable();
-                _ElementAttributesCache[element] = elementCache;
-            }
-
-            List<IAttributeElement> attrList = elementCache[attrFullName] as List<IAttributeElement>;
-
-            if (attrList == null)
-            {
-                attrList = new List<IAttributeElement>();
-                elementCache[attrFullName] = attrList;
-            }
+            Hashtable elementCache = GetOrCreate<Hashtable>(_ElementAttributesCache, element);
+            List<IAttributeElement> attrList = GetOrCreate<List<IAttributeElement>>(elementCache, attrFullName);
 
             // Duplicates are not filtered, so adding the same attribute twice lists it twice.
             attrList.Add(attribute);
@@ -186,26 +173,22 @@
 
         internal static bool HasInFileCache(IAttributeElement element, string attributeName)
         {
-            if (element == null || String.IsNullOrEmpty(attributeName))
+            string file = GetFileName(element);
+
+            if (String.IsNullOrEmpty(file) || String.IsNullOrEmpty(attributeName))
                 return false;
 
-            Hashtable fileCache = GetFileCache(element);
-
-            if (fileCache == null)
-                return false;
-
-            return fileCache[attributeName] != null;
+            return FindValue(_FilesAttributesCache, file, attributeName) != null;
         }
 
         internal static void AddToFileCache(IAttributeElement element, string attributeName)
         {
-            if (element == null || String.IsNullOrEmpty(attributeName))
+            string file = GetFileName(element);
+
+            if (String.IsNullOrEmpty(file) || String.IsNullOrEmpty(attributeName))
                 return;
 
-            Hashtable fileCache = GetFileCache(element);
-
-            if (fileCache == null)
-                return;
+            Hashtable fileCache = GetOrCreate<Hashtable>(_FilesAttributesCache, file);
 
             // Only the key's presence matters, since HasInFileCache tests for a non-null value.
             fileCache[attributeName] = true;
@@ -219,9 +202,7 @@
 
         public static void ClearFileCache(string fileName)
         {
-            // Storing null instead of removing works because lookups use "as Hashtable". The next
-            // access builds a fresh cache for the file.
-            _FilesAttributesCache[fileName] = null;
+            _FilesAttributesCache.Remove(fileName);
         }
 
         public static void RenameFile(string oldName, string newName)
@@ -230,13 +211,11 @@
             // That's OK since attributes are drivven by the class declarations 
             // and we don't care about stale entries.
 
-            Hashtable targetFileCache = GetFileCache(oldName);
-
-            if (targetFileCache == null)
-                return;
-
-            // Any cache already held under newName is replaced by the one moved from oldName.
-            _FilesAttributesCache[oldName] = null;
+            object targetFileCache = _FilesAttributesCache[oldName];
+
+            // Any cache already held under newName is replaced, even when oldName has none. The
+            // null stored in that case reads as a miss.
+            _FilesAttributesCache.Remove(oldName);
             _FilesAttributesCache[newName] = targetFileCache;
         }
     }
